When a resource count goes up while its item is on screen, only the total changes and the player gets no hint of how much was gained, although the item already has a plus label and a fade tween for this. An increase should briefly show the gained amount beside the new total. Spending, other resources' updates and first display should show no gain, and displaying a resource should clear any earlier gain.

The item already has what it needs to announce a gain: UpdateResourceCount can write a plus label, restart the fade and refresh the total. The update handler never goes through it, though. OnUpdateResourceEvent calls SetResourceItemCount directly, and the only label that method rewrites is m_countString. If the bag goes from 10 to 13, the label changes to "13" and nothing says that 3 arrived.

What is missing is the amount. The handler receives an IEvent but does not read it, and I don't know that it carries a resource ID or a delta, so I prefer not to depend on its payload. The item can work the gain out itself by remembering the count it last displayed. SetResourceItemCount is where the total gets written, so recording the number there keeps the memory and the label in step. UpdateResourceCount then notes the previous count, refreshes, and compares. Its parameter goes away because the method now derives the amount itself, and being private it has no callers in other classes to consider.

With a remembered 10 and a bag count of 13, the total becomes "13" and the plus label reads "+3". If the count then falls to 8, the total reads "8" and no new gain appears, since only a positive difference counts; the old nonzero test would have produced "+-5" for that amount. A later rise from 8 to 9 gives "+1", because the drop moved the remembered value too. An event about some other resource leaves the difference at 0 and only refreshes the total. Two quick gains each restart the fade, and the label carries the latest amount, not their sum, which seems acceptable for a short hint.

The first display needs care. Starting the remembered count at 0 would make an existing stock look like a gain, so I use -1 for "nothing shown yet" and require a previous count of at least 0. A resource that really stood at 0 can still announce its first units. Show puts the value back to -1 when it takes a new ID, so counts of two different resources are never compared, and it hides the plus label so that a fading gain from the previous resource does not linger. That hiding is a small visible difference for UITitlebar, which calls Show with an item ID: a label left active in the prefab now starts out hidden.

Since this path now runs on live updates, a prefab without the label or the tween must not break the refresh. I check both before touching them, after the total is written. The tween should end fully transparent, which has to be checked in the prefab. The cast to int fits the existing int amount; Count is probably an int already. A test should pin down 10 to 13, 13 to 8, an unchanged count, a first display with existing stock, and a second Show with another ID.

@@ -15,6 +15,8 @@
     public TweenAlpha m_addItemTween;
 
     private int m_resourceID;
+    // Count last written to m_countString, or -1 while the current resource has not been shown yet.
+    private int m_shownCount = -1;
 
     private void Awake()
     {
@@ -74,13 +76,21 @@
 
     private bool OnUpdateResourceEvent(IEvent evt)
     {
-        SetResourceItemCount();
+        UpdateResourceCount();
         return false;
     }
 
     public void Show(int resourceID)
     {
         m_resourceID = resourceID;
+        m_shownCount = -1;
+
+        // A gain still fading out belongs to the resource shown before.
+        if (m_addCount != null)
+        {
+            m_addCount.gameObject.SetActive(false);
+        }
+
         ITEMS_DATA itemData = DICT_ITEMS.Para[m_resourceID];
 
         m_icon.mainTexture = ResLoader.Load<Texture>(itemData.ICON);
@@ -89,12 +99,17 @@
     }
 
     /// <summary>
-    /// A nonzero addCount shows a plus label (3 gives "+3"), replays the fade tween from its start,
-    /// and then refreshes the total.
+    /// Refreshes the total. When it is higher than the count shown before, the gain appears on the
+    /// plus label (3 gives "+3") and the fade tween replays from its start.
     /// </summary>
-    private void UpdateResourceCount(int addCount = 0)
+    private void UpdateResourceCount()
     {
-        if (addCount != 0)
+        int previousCount = m_shownCount;
+        SetResourceItemCount();
+
+        int addCount = m_shownCount - previousCount;
+        bool hasGain = previousCount >= 0 && addCount > 0;
+        if (hasGain && m_addCount != null && m_addItemTween != null)
         {
             m_addCount.Text = string.Format("+{0}", addCount);
 
@@ -103,8 +118,6 @@
 
             m_addCount.gameObject.SetActive(true);
         }
-
-        SetResourceItemCount();
     }
 
     /// <summary>
@@ -121,6 +134,7 @@
         }
         item.IsNew = false;
 
+        m_shownCount = (int)item.Count;
         m_countString.Text = item.Count.ToString();
     }
 }
